The language status dialog always closes itself the moment every matching language reports ready, so anyone who opens it to read the statuses may see it vanish before they can look. It also has no visible way to dismiss it. When no language matches the spec it never closes by itself, and the window's own close box is the only way out. Callers should be able to ask for the dialog to stay open, and the dialog should offer a plain Close button that also answers to Escape. Existing calls must keep closing on ready as they do now.

Right now PromptStatus builds the dialog, shows it modally and disposes it. The constructor takes the languages that pass the spec into the `_languages` array and hooks `OnLanguageStatusChanged` onto each language's `Status.StatusChanged`. It wraps the status panel in a padded `Panel`. Every status change checks `_languages.All(l => l.Status.IsReady)`. Once that is true the handler unhooks itself from every language and calls `Close` through `Application.Instance.Invoke`. Dispose unhooks the handlers again, which is harmless if they are already gone.

Two gaps follow from that design. Closing on ready is hard-wired, so a caller cannot open this dialog just to look at the statuses. The help command is the one known caller, and it passes `LanguageSpec.Any`, which is exactly the "show me what is going on" case. The content is only the status panel, so there is no control for dismissing the dialog. The comment above `_languages` already admits that with no matching language nothing is hooked and the dialog never closes by itself. In that case the user has to find the window's close box.

I want one option that decides whether the dialog closes on ready. It should be an optional `closeWhenReady` parameter on PromptStatus that defaults to true. An optional parameter keeps the existing call `PromptStatus(rce, LanguageSpec.Any)` compiling and behaving as today, and a caller who wants the dialog to stay open writes `closeWhenReady: false`. The constructor is private, so its signature can grow freely. I store the value in a readonly `_closeWhenReady` field next to the other readonly fields.

When the option is false I can either still hook `StatusChanged` and have the handler return early, or not hook it at all. Hooking and then ignoring the event does work for nothing, and it leaves the dialog subscribed to every language's status for its whole lifetime. So I wrap the existing foreach in `if (_closeWhenReady)`. The handler itself stays as it is, because it can only run when the dialog is meant to close. Dispose keeps its unhook loop unchanged. Removing a handler that was never attached does nothing for C# events, just as it does for handlers the ready path already removed. I extend that comment to cover the never-attached case so it stays true.

The Close button serves both modes, so it is always present. It is a `Button` kept in a new `_closeButton` field. Its `Click` goes to a small `OnCloseButtonClick` that calls `Close()`. Clicking the button runs on the UI thread, so there is no need for the `Application.Instance.Invoke` detour that the status handler uses. I also assign it as `AbortButton` so Escape dismisses the dialog. `BaseDialog` probably derives from Eto's `Dialog`, where that property lives, and that still has to be confirmed when compiling. The button text is a plain "Close". The other strings here come from the `Strings` resource, but I cannot rely on a matching entry existing there, so a resource entry can come later.

For layout, the padded `Panel` becomes a `StackLayout` with the same `Padding(10, 10)`, a spacing of 10 and stretched content. The status panel is an expanding item and the button is a right-aligned item beneath it. `StackLayout`, `StackLayoutItem` and `HorizontalAlignment` all come from Eto.Forms, which the file already imports, so no new using is needed. `SetSize(new Size(400, -1), new Size(300, 50))` keeps its automatic height, so the extra row should simply make the dialog taller. I leave the size call alone.

Dispose should also detach the button's Click handler alongside the language handlers, before `_statusPanel.Dispose()`. That keeps teardown symmetric with the constructor. The header comment at the top of the file describes the old always-close behaviour and the unconditional subscription, so I rewrite it to describe the option, the button and Escape. The comment above `_languages` says the dialog "does not close by itself" when nothing matches. That is still true, but I reword it to say the dialog stays open until the user closes it.

Take the existing call with `LanguageSpec.Any` and say two languages match, one still initializing. Under the present lines the handler runs on each change, and when the second language turns ready `All` yields true and the dialog closes. Under the new lines the default `closeWhenReady` is true, the same handlers are attached, and it closes the same way. The only visible difference is a Close button under the panel that the user can press earlier. With `closeWhenReady: false` and the same two languages, no handler is attached. Both languages can turn ready and the dialog remains until the button is clicked or Escape is pressed.

Now take a spec that matches nothing. Today `_languages` is empty, the foreach attaches nothing, and the user must use the window chrome. With the new lines the array is still empty and nothing is attached, in either mode, but the Close button is there. I deliberately do not add a check when the dialog is shown that would close it if everything is already ready. With an empty array `All` is true, and such a check would snap the dialog shut instantly. That is a separate behaviour change I don't want mixed in.

A test, or a manual check, should pin down four things. With the default call the dialog still closes once every matching language reports ready. With `closeWhenReady: false` it stays open after all languages are ready and no `StatusChanged` handler is attached. Clicking Close or pressing Escape dismisses it in both modes. Disposing after either path raises nothing.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that shows the status of each language matching a LanguageSpec and closes itself
- * once all of them report ready. PromptStatus creates, shows and disposes it in one call. The
- * constructor subscribes to each language's StatusChanged, OnShown starts the panel's queries, and
- * every status change checks whether all languages are ready. Both the ready path and Dispose
+ * Modal dialog that shows the status of each language matching a LanguageSpec. By default it
+ * closes itself once all of them report ready; callers can pass closeWhenReady: false to keep it
+ * open so the statuses can be read. A Close button (also bound to Escape) dismisses it in either
+ * mode. PromptStatus creates, shows and disposes it in one call. When closing on ready, the
+ * constructor subscribes to each language's StatusChanged and every status change checks whether
+ * all languages are ready. OnShown starts the panel's queries. Both the ready path and Dispose
  * detach the handlers.
  */
 using System;
@@ -23,35 +25,53 @@
     private readonly LanguageSpec       _spec;
     private readonly LanguageStatusPanel _statusPanel;
     private readonly ILanguage[]        _languages;
+    private readonly bool               _closeWhenReady;
+    private readonly Button             _closeButton;
 
-    public static void PromptStatus(Window window, LanguageSpec languageSpec)
+    public static void PromptStatus(Window window, LanguageSpec languageSpec, bool closeWhenReady = true)
     {
-      var dialog = new LanguageStatusReporter(window, languageSpec);
+      var dialog = new LanguageStatusReporter(window, languageSpec, closeWhenReady);
       dialog.ShowModal();
       dialog.Dispose();
     }
 
-    private LanguageStatusReporter(Window window, LanguageSpec languageSpec) : base(window)
+    private LanguageStatusReporter(Window window, LanguageSpec languageSpec, bool closeWhenReady) : base(window)
     {
       Title = Strings.LanguageStatusTitle;
       SetSize(new Size(400, -1), new Size(300, 50));
 
       _spec = languageSpec;
+      _closeWhenReady = closeWhenReady;
       _statusPanel = new LanguageStatusPanel(_spec, LanguageStatusPanelFilter.Any);
 
+      _closeButton = new Button { Text = "Close" };
+      _closeButton.Click += OnCloseButtonClick;
+      AbortButton = _closeButton;
+
       // This array fixes which languages are watched; if none match, no handler is attached and
-      // the dialog does not close by itself.
+      // the dialog stays open until the user closes it.
       _languages = RhinoCode.Languages.WherePasses(_spec).ToArray();
 
-      Content = new Panel()
+      Content = new StackLayout()
       {
         Padding = new Padding(10, 10),
-        Content = _statusPanel,
+        Spacing = 10,
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        Items =
+        {
+          new StackLayoutItem(_statusPanel, expand: true),
+          new StackLayoutItem(_closeButton, HorizontalAlignment.Right),
+        },
       };
 
-      foreach (var language in _languages)
+      // Only watch status changes when the dialog is meant to close itself; otherwise it stays
+      // open until the user closes it.
+      if (_closeWhenReady)
       {
-        language.Status.StatusChanged += OnLanguageStatusChanged;
+        foreach (var language in _languages)
+        {
+          language.Status.StatusChanged += OnLanguageStatusChanged;
+        }
       }
 
       UpdateTheme();
@@ -60,6 +80,11 @@
     public override void UpdateTheme()
     {
       _statusPanel.UpdateTheme();
+    }
+
+    private void OnCloseButtonClick(object sender, EventArgs e)
+    {
+      Close();
     }
 
     protected override async void OnShown(EventArgs e)
@@ -89,11 +114,12 @@
       {
         foreach (var language in _languages)
         {
-          // If the ready path has already removed these handlers, removing them again does nothing
-          // for C# events.
+          // If the ready path has already removed these handlers, or they were never attached
+          // because the dialog does not close on ready, removing them does nothing for C# events.
           language.Status.StatusChanged -= OnLanguageStatusChanged;
         }
 
+        _closeButton.Click -= OnCloseButtonClick;
         _statusPanel.Dispose();
       }
 
